Once a data default rule, its details or its settings have been cached, they stay as first read for as long as the cache instance lives. If a rule is edited in the meantime, a batch Fill keeps handing out the old rows, and the only way round it is a new instance. Callers of Fill should be able to ask, through an optional `reload` argument that is off by default, for the given ids to be read from the database again. Later reads, and the currently registered rule, should then use the fresh rows. Calls without the argument must behave as now.

The class comment states the limitation outright: entries are only ever added, never replaced or removed, so the first thing cached for an id wins until the instance goes away. Fill follows from that. It starts with FillExists, which copies whatever is cached into the caller's lists, and only then queries what is still missing. For an id that is already cached there is no path back to the database.

Take ids [A, B] with A's rule cached under an old name and B not cached. Today, Fill(ids, rules) puts A's old rule in the list, then queries B alone, appends it and caches it. If A has since been renamed in the database, the caller still gets the old name, and repeating the call changes nothing. With reload set to true, A's entry goes before FillExists runs, so nothing is copied from the cache. Both ids then count as missing, both are queried, and the list ends up with A under its new name plus B, in whatever order the query returns them. Both rows are then cached, so a following plain call serves them from the cache.

I put this on Fill as a trailing optional parameter because Fill already takes the ids and the kinds of data, and already has the query-then-cache sequence I need. Dropping the entries up front lets that sequence run unchanged. The alternative is to teach the caching helpers to overwrite, but they deliberately keep the first entry, and overwriting alone leaves stale rows behind when an id no longer has any. Suppose A had two cached settings and both have been deleted: an overwrite has no new group to store for A, so the old two survive. Removing first means A simply has no entry afterwards, and the caller's settings list gets nothing for it.

Only the kinds whose list is passed are reloaded. A null list already means that a kind is neither read nor queried, and it would be surprising if reload threw away details when the caller asked for rules only. So Fill(ids, rules, reload: true) leaves cached details and settings where they are. Removal also touches only the dictionary entries, not the lists stored in them, so code still holding a details list from an earlier call does not see it emptied.

The other piece is the registered rule. The processor that uses this class registers a rule id and then asks for the rule, its details and its settings, and the base class probably holds its own copy of that data once SetData has been called. If the reloaded ids include base.RuleId, refreshing the dictionaries alone could leave the base working from old rows. So at the end of Fill I hand the three getters' results to base.SetData, but only when reload is set and the current id is among those given. One point still has to be checked: when a kind has no rows left, its getter probably falls through to the base, and whether that queries again or returns held data depends on the base.

A few edges are worth settling. Null or empty ids must stay harmless, so the removal is skipped for null, and an empty list gives it nothing to do; the existing early return covers both before any query or hand-over. An id listed twice is removed once and the second removal does nothing, so with reload its rows come from the single query and appear once. If a query throws after the removal, the id is merely uncached and the next request reads it again.

Existing calls to Fill with up to four arguments keep compiling, and with reload false neither new branch runs. It also has to be checked that the repository returns current values for rows it has loaded before; if it tracks entities in a long-lived context, a repeated query could give back the same old objects, and that would need handling in the repository rather than here.

A test should cache a rule, change the row, and assert that a plain Fill returns the old value while a reloading one returns the new value, and that a plain Fill afterwards returns the new value too. It should also pin that deleted settings disappear from the result, that kinds passed as null keep their cached entries, and that reloading the registered id reaches the base while reloading a different id does not.

@@ -3,9 +3,9 @@
  * by rule id, in front of the repository reads done by DataDefaultRuleRelatedData. The three
  * overridden getters answer from these dictionaries for the base's current RuleId. On a miss they
  * load through the base. Fill serves batches: it first copies cached entries into the caller's
- * lists and then queries only the ids still missing for each kind. Entries are only ever added,
- * never replaced or removed, so whatever is cached first for an id stays for the life of the
- * instance.
+ * lists and then queries only the ids still missing for each kind. Whatever is cached first for an
+ * id stays for the life of the instance, unless Fill is called with reload, which drops the entries
+ * of the given ids and reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,17 @@
         /// ids [A, B] with only A's rule cached puts A's rule in rules, then queries the rule for B
         /// alone, appends it and caches it. An id with no row in the database stays uncached, so it
         /// is queried again on the next call.
-        /// </summary>
-        public void Fill(List<string> ids, List<data_default_rule> rules = null, List<data_default_rule_detail> details = null, List<data_default_rule_setting> settings = null)
-        {
+        /// With reload, the cached entries of the given ids are dropped first for every kind whose list
+        /// is non-null, so all their rows come from the database and replace what was cached. If the
+        /// registered rule is among the ids, the base receives the fresh data as well.
+        /// </summary>
+        public void Fill(List<string> ids, List<data_default_rule> rules = null, List<data_default_rule_detail> details = null, List<data_default_rule_setting> settings = null, bool reload = false)
+        {
+            if (reload && ids != null)
+            {
+                RemoveExists(ids, rules != null, details != null, settings != null);
+            }
+
             FillExists(ids, rules, details, settings);
 
             if (ids == null || ids.Count == 0)
@@ -89,6 +97,12 @@
 
                 FillRuleSettings(newSettings);
             }
+
+            // The base was given the registered rule's data earlier, so it needs the fresh rows too.
+            if (reload && ids.Contains(base.RuleId))
+            {
+                base.SetData(GetDataDefaultRule(), GetDataDefaultRuleDetails(), GetDataDefaultRuleSettings());
+            }
         }
 
         /// <summary>
@@ -145,6 +159,31 @@
                 if (!dataDefaultRules.ContainsKey(rule.DATA_DEFAULT_RULE_ID))
                 {
                     dataDefaultRules.Add(rule.DATA_DEFAULT_RULE_ID, rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached entries of the given ids for the chosen kinds. Lists handed out earlier
+        /// keep their rows, because only the dictionary entries are removed.
+        /// </summary>
+        private void RemoveExists(List<string> ids, bool removeRules, bool removeDetails, bool removeSettings)
+        {
+            foreach (var id in ids)
+            {
+                if (removeRules)
+                {
+                    dataDefaultRules.Remove(id);
+                }
+
+                if (removeDetails)
+                {
+                    dataDefaultRuleDetails.Remove(id);
+                }
+
+                if (removeSettings)
+                {
+                    dataDefaultRuleSettings.Remove(id);
                 }
             }
         }
